A cell's nominal capacity can be missing, and the mW/mAh heat flow treats that as a real capacity of zero. Changing an mW/mAh value then overwrites the measured heat flow with zero, which destroys data. A failed capacity lookup is also remembered until a capacity scalar changes, and a sample or zone change that names no scalar leaves the old capacity in use.

Without a usable capacity, changing mW/mAh must leave the primary heat flow alone. A capacity that becomes available later must be picked up, and unspecific sample or zone changes must cause a fresh read. Results with a valid capacity stay the same.

Besides the primary heat flow, the mW/mAh value depends on one number, the nominal capacity that GetNominalCapacityMah returns. That method uses NaN in _nominalCapacityMahCache to mean that nothing is stored yet. It asks the file's sample first and falls back to the zone's CoinCellCapacityMah scalar when the sanitized sample value is not positive. Whatever comes out of the final Sanitize call is then stored and returned, whether or not a capacity was found.

The most serious consequence is in CalcFromValue. It multiplies the normalized value by the capacity and writes the product into the primary heat flow column, without asking whether there is a capacity at all. If both sources come up empty, mah keeps its initial 0. Assuming Sanitize passes 0 through as 0, the product is 0 for any finite input. The primary column holds measured data, so this is silent data loss and not just a bad derived number.

Take a point whose primary heat flow is 20 and a user who enters 0.5 mW/mAh. With a capacity of 40 mAh, the present code writes 0.5 times 40, which is 20, and that is correct. With no capacity in the sample or the zone, it writes 0.5 times 0, so the measured 20 becomes 0. With the new check the first case still writes 20, while the second returns before Matrix.SetValue and the measured 20 survives.

The second problem is that a failed lookup is remembered. Suppose the first call happens while Matrix.Zone is null and the sample has no capacity. The method stores 0, and because 0 is not NaN, every later call returns it until a handler resets the field. If a zone holding a 40 mAh scalar is attached afterwards and no event resets the field, the present code still answers 0. The new code stores nothing for the failed lookup, so the next call reads the zone and returns 40.

The third problem is in the two change handlers. Each casts the event argument to ScalarChangedEventArgs and resets the stored capacity only when that cast succeeds and the scalar is a capacity scalar. An event of any other argument type therefore leaves the old number in place. For OnSampleChanged that is the wrong default, because an event that names no scalar may well mean that a different sample is now attached. If the old sample had 40 mAh and the new one has 50, the present code keeps answering 40 after such an event.

All three problems come from the same confusion: the class does not distinguish a capacity it knows from one it lacks or can no longer trust. I therefore want a single definition of a usable capacity, which is a sanitized value greater than zero. The source fallback, the decision to store a value and the back-conversion all ask that same question. If each place had its own comparison, they could easily drift apart.

I considered fixing only CalcFromValue. That would stop the overwriting, but it would make the remembered failure more confusing: a 0 stored too early would keep blocking the back-conversion even after a valid capacity had appeared in the zone. The check in the back-conversion is only as good as the lookup behind it, so the two have to change together.

I also considered making GetNominalCapacityMah return NaN when nothing is found. NaN already means "nothing stored" in the field, so it looks tempting. However, the forward calculation would then probably pass NaN to the shared helper where it passes the sanitized number today, and the displayed mW/mAh could change for files without a capacity. Returning the same sanitized number as before avoids that, and the back-conversion can decide for itself that the number is not usable.

The order of the sources has to stay as it is. A sample capacity of 40 mAh still wins over a zone scalar of 50 mAh, and the zone is consulted only when the sample value is not usable. If the zone does not hold the scalar, the sanitized sample value is still what comes back, even when it is zero. This is why the zone read reports whether it found the scalar, instead of returning a bare 0 that would replace the sample's answer. Sanitize still runs on each raw value before that value can be returned.

One comparison shifts slightly. The present fallback asks whether the sanitized sample value is less than or equal to 0, and NaN fails that test. The new one asks whether the value is not greater than 0, and NaN passes that. Sanitize probably never returns NaN, but if it did, trying the zone would be the better outcome, since NaN could not be stored as a value anyway.

Not storing a failed lookup has a cost, because a file without any capacity repeats the lookup on every call. That work is a few casts, property reads and null checks and a Contains call on the scalar bucket, which I consider acceptable next to the rest of a point calculation. Files with a valid capacity keep the present behaviour: one lookup, then the stored number until a handler resets it.

In the handlers, I treat an event that is not a ScalarChangedEventArgs as a reason to read again. Resetting to NaN is harmless in itself, because the next call fetches the number from the same sources. An event that names some other scalar still leaves the stored value alone, so ordinary scalar traffic does not cause extra reads. Both handlers continue to call their base versions afterwards in every case. Whether the base recalculates points that were already computed from an old capacity is its own concern and still has to be checked; this change only ensures that the next calculation sees the current number.

When no capacity is usable, the back-conversion simply returns. Handing the variable to the base would be wrong, since the existing early return exists precisely to keep the base from handling this id as well. The primary column is also not activated in that case, which fits, because nothing has been written to it. The factory code that creates this calculator passes only the matrix to the constructor, so nothing changes for it.

Tests should pin down the back-conversion first: 0.5 at 40 mAh writes 20, and 0.5 with no capacity leaves a primary value of 20 untouched. A second group should call for the capacity before the zone scalar exists, add a 40 mAh scalar without raising an event, and expect 40 on the next calculation. A third should raise a sample change with a plain SingleEventArgs after moving from 40 to 50 mAh and expect 50. Finally, a sample at 40 with a zone at 50 should still give 40, which guards the source order.

@@ -5,8 +5,9 @@
  * heat-flow column and the Sample, and it is added to the back-calculated list. For FastDsc and
  * CoinCellDsc procedures it is also added to the standard variables. CalcValue computes it lazily
  * through a cached forward calculation, and CalcFromValue converts an edit back into the primary
- * column. The capacity is cached in _nominalCapacityMahCache and reset to NaN by the zone-scalar
- * and sample change handlers, so the next calculation reads it again.
+ * column; without a usable capacity it leaves the primary column untouched. A usable capacity is
+ * cached in _nominalCapacityMahCache and reset to NaN by the zone-scalar and sample change
+ * handlers, so the next calculation reads it again. A lookup that finds no capacity is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         // CoinCell MAH normalization methods
         #region CoinCell MAH methods
 
-        // NaN means "not computed yet".
+        // NaN means "no usable capacity known yet"; only values accepted by IsUsableCapacity are
+        // stored here.
         private double _nominalCapacityMahCache = double.NaN;
 
         public ResultsMatrixCalculatorMercuryDscCoinCell(ResultsMatrix matrix)
@@ -99,11 +101,12 @@
 
         protected override void OnZoneScalarsChanged(object sender, SingleEventArgs e)
         {
-            // Bust cache on CoinCell capacity change
+            // Bust cache on CoinCell capacity change, and on a change that names no scalar, since
+            // the capacity may be part of it.
             ScalarChangedEventArgs scalarEvent = e as ScalarChangedEventArgs;
-            // Only the capacity scalar resets the cache; the base handler runs afterwards in every
+            // Any other named scalar keeps the cache; the base handler runs afterwards in every
             // case.
-            if (scalarEvent != null && scalarEvent.ScalarId == ScalarIds.CoinCellCapacityMah)
+            if (scalarEvent == null || scalarEvent.ScalarId == ScalarIds.CoinCellCapacityMah)
             {
                 _nominalCapacityMahCache = double.NaN;
             }
@@ -113,17 +116,14 @@
 
         protected override void OnSampleChanged(object sender, SingleEventArgs e)
         {
-            // Bust cache on CoinCellCapacityMah or CoinCellCapacityMahAtRun change
+            // Bust cache on CoinCellCapacityMah or CoinCellCapacityMahAtRun change, and on a change
+            // that names no scalar, since a different sample may be attached now.
             ScalarChangedEventArgs scalarEvent = e as ScalarChangedEventArgs;
-            if (scalarEvent != null)
-            {
-                // The sample path resets on either the nominal capacity or the at-run capacity
-                // scalar.
-                if (scalarEvent.ScalarId == ScalarIds.CoinCellCapacityMah ||
-                    scalarEvent.ScalarId == ScalarIds.CoinCellCapacityMahAtRun)
-                {
-                    _nominalCapacityMahCache = double.NaN;
-                }
+            if (scalarEvent == null ||
+                scalarEvent.ScalarId == ScalarIds.CoinCellCapacityMah ||
+                scalarEvent.ScalarId == ScalarIds.CoinCellCapacityMahAtRun)
+            {
+                _nominalCapacityMahCache = double.NaN;
             }
 
             base.OnSampleChanged(sender, e);
@@ -131,38 +131,57 @@
 
         private double GetNominalCapacityMah()
         {
-            // NaN means no cached value; any other value, including a non-positive result from a
-            // failed lookup, is returned until a change event resets it.
+            // NaN means no cached value. Only a usable capacity is cached, so a lookup that finds
+            // none is repeated on the next call.
             if (!double.IsNaN(_nominalCapacityMahCache))
             {
                 return _nominalCapacityMahCache;
             }
 
-            double mah = 0;
-
-            // First source is the file's sample, when the file exposes one and it is a
-            // SampleThermal; a null File yields no sample and leaves mah at 0.
+            // The sample is the first source. The zone scalar replaces its value only when that
+            // value is not usable and the zone holds the scalar.
+            double mah = GetSampleCapacityMah();
+            double zoneMah;
+            if (!IsUsableCapacity(mah) && TryGetZoneCapacityMah(out zoneMah))
+            {
+                mah = zoneMah;
+            }
+
+            if (IsUsableCapacity(mah))
+            {
+                _nominalCapacityMahCache = mah;
+            }
+            return mah;
+        }
+
+        private static bool IsUsableCapacity(double sanitizedMah)
+        {
+            // Expects a sanitized value; zero and below mean that no capacity is known.
+            return sanitizedMah > 0;
+        }
+
+        private double GetSampleCapacityMah()
+        {
+            // A null File, or a sample that is not a SampleThermal, counts as a capacity of 0.
             SampleThermal sample = ((InstrumentGeneral.IHasSample)Matrix.File)?.Sample as SampleThermal;
-            if (sample != null)
-            {
-                mah = sample.NominalCapacityMah;
-            }
-
-            // Falls back to the zone's CoinCellCapacityMah scalar only when the sample value is
-            // not positive after sanitizing, and only if the zone, its scalar pool and that scalar
-            // all exist.
-            if (CoinCellNominalMahHelper.Sanitize(mah) <= 0 &&
-                Matrix.Zone != null && ((IHasScalars)Matrix.Zone).ScalarPool != null &&
-                ((IHasScalars)Matrix.Zone).ScalarPool.MainBucket.Contains(ScalarIds.CoinCellCapacityMah))
-            {
-                mah = ((SuperValue)((IHasScalars)Matrix.Zone).ScalarPool.MainBucket[ScalarIds.CoinCellCapacityMah]).GetDouble();
-            }
-
-            // Sanitize runs again because the scalar value has not passed through it; the
-            // sanitized value is what gets cached.
-            mah = CoinCellNominalMahHelper.Sanitize(mah);
-            _nominalCapacityMahCache = mah;
-            return mah;
+            return CoinCellNominalMahHelper.Sanitize(sample != null ? sample.NominalCapacityMah : 0);
+        }
+
+        private bool TryGetZoneCapacityMah(out double mah)
+        {
+            mah = 0;
+
+            // Reports false when the zone, its scalar pool or the capacity scalar is missing, so
+            // the caller keeps the value it already has.
+            ScalarBucket bucket = ((IHasScalars)Matrix.Zone)?.ScalarPool?.MainBucket;
+            if (bucket == null || !bucket.Contains(ScalarIds.CoinCellCapacityMah))
+            {
+                return false;
+            }
+
+            mah = CoinCellNominalMahHelper.Sanitize(
+                ((SuperValue)bucket[ScalarIds.CoinCellCapacityMah]).GetDouble());
+            return true;
         }
 
         private Guid GetPrimaryHeatFlowColumnGuid()
@@ -291,9 +310,17 @@
             {
                 double normalized = InputValue.GetDouble();
                 double nominalMah = GetNominalCapacityMah();
+
+                // Without a usable capacity there is no heat flow to convert to; writing the
+                // product would replace the measured value with zero, so the column is left alone.
+                if (!IsUsableCapacity(nominalMah))
+                {
+                    return;
+                }
+
                 Guid primaryFiltId = GetPrimaryHeatFlowColumnGuid();
 
-                // Back-conversion multiplies by the cached capacity: 0.5 mW/mAh at 40 mAh writes
+                // Back-conversion multiplies by the usable capacity: 0.5 mW/mAh at 40 mAh writes
                 // 20 into the primary column, activating it and passing FromExperiment through.
                 Matrix.SetValue(
                     primaryFiltId,
